Whitespace tokens obtained through Create are shared: every request for the same kind and count on one thread gets the same object, yet that object can still be altered through its public properties. One caller adjusting a count silently changes the whitespace in every formula holding that token, and later requests for the original pair receive the altered one. Shared tokens must keep the values they were requested with. Trying to give one a different value should fail with an InvalidOperationException, while assigning the value it already has stays harmless. Tokens constructed directly must remain changeable, because loading fills them in afterwards.

The weakness sits between Create and the two property setters. Create looks up a pair of whitespace kind and count in a per-thread dictionary and returns the stored token, so two formulas asking for the same pair on one thread hold the same object. The setters for NumberOfWhitespaceChars and WhitespaceType write straight into that object. The summary on Create even admits that a change made through the setters is seen by every holder. That is a warning, not a protection.

A concrete case shows both halves of the damage. Say a caller asks for three characters of SpacesBeforeNextToken and then sets NumberOfWhitespaceChars to 1. Under the present lines the assignment succeeds, and every other holder of that token now renders one space instead of three. The dictionary entry still sits under the key for three, so the next Create for three returns a token that says one. The key and the value it leads to have parted, and nothing in the lookup notices.

The wrong count does not stay in rendered text either. The Excel 2003 save code writes the token's WhitespaceType and NumberOfWhitespaceChars to the stream, so an altered shared token would carry the wrong whitespace of unrelated formulas into a saved workbook. I have no evidence that any caller does this today. Still, the design allows it, and the result would be hard to trace back to the assignment that caused it.

I can't simply drop the setters. The load code for the same format fills a token by assigning WhitespaceType and then NumberOfWhitespaceChars, and the token factory builds such tokens with the public parameterless constructor. That is a legitimate construct-then-fill pattern on an object nobody else holds. So the rule has to depend on where the token came from: one handed out by Create is fixed, one built directly is open.

One option is to have Create check the stored token against the key and rebuild it when they differ. That repairs later requests but leaves the existing holders with the wrong count, which is the worse half of the problem. Another is to stop sharing and return a new token every time. That gives up the identity that repeated requests have now, and the sharing is evidently deliberate. Refusing the change at the setter deals with both halves and keeps the sharing.

Ignoring the assignment silently would also keep the shared token intact, but the caller would go on believing it has one space while the token says three. I prefer an InvalidOperationException, because the mistake belongs to the caller and should surface where it is made. The message says that the token comes from Create and is shared, which points to the remedy: ask Create for the other pair, or build a separate token.

While doing this I want the token's state and its cache key to be the same thing. At present the token keeps two loose fields and Create packs the same two values into a WhitespaceId just for the lookup. If the token holds a WhitespaceId itself, the shared token can be constructed from the very key it is stored under, and the two agree from the start. It also leaves a single place where the state may change, so the rule is written once and not in each setter.

That makes the shape fairly clear. A private constructor takes the id and marks the token as shared, and only Create calls it. The protected constructor with count and kind keeps its signature and leaves the mark unset, so AttrSpaceVolitileToken, which passes both values from an existing token to that base constructor, still compiles and gets its own changeable state even when the source token is shared. The mark is readonly, so a token can't move from one group to the other during its life.

Both setters then build the id they would lead to and hand it to one private method. It first compares the new id with the current one and returns if they are equal, then throws if the token is shared, and otherwise stores the new id. The order matters: assigning 3 to a shared token that already holds 3 does no harm today, and there is no reason to start failing on it.

With the new lines the earlier example goes differently. Setting the count of the shared token from 3 to 1 throws, its text stays three spaces, and the next Create for three on that thread returns the same, unaltered object. For the loading pattern, a directly constructed token starts with count 0 and the kind whose value is zero, exactly the defaults the two separate fields have. Assigning SpacesBeforeOpeningParens and then 2 gives an intermediate id of that kind with count 0, then the final pair, and ToString returns two spaces.

WhitespaceId needs some adjusting for this double role. Its two fields are private today, so the token couldn't read them back; they become public but stay readonly, which keeps the value itself unchangeable. I also give it a typed Equals through IEquatable, since the token now compares ids directly in IsEquivalentTo and in the setter path, and the object overload would box its argument on every comparison. The dictionary's default comparer picks up the typed version as well. The object overload delegates to it and still returns false for null or for another type.

IsEquivalentTo keeps its result. It compares count and kind after the base check, and comparing the ids compares the same two values. The shared mark must not take part: a token read from a file and one from Create with the same pair should go on counting as equivalent, as they do now. ToString reads the kind and count from the id, while the listed space kinds and the newline default stay as they are.

The remaining risk is a caller somewhere that takes a token from Create and then assigns a different value to it. It would now get an exception where it silently altered shared state before. The assignments I know of are in the load code, and they probably only ever meet tokens from the parameterless constructor, but a search for other assignments to the two properties is worth doing. Any such caller would already be affecting other formulas, so failing loudly is the outcome I want.

Tests should pin down the split between the two groups. For a token from Create, a different count and a different kind each throw, the token still reports its original values afterwards, and a second Create for the pair returns the same object. Assigning the current value does not throw. For a token from the parameterless constructor, and for a volatile one built from a shared token, both assignments succeed and the shared source is untouched. One more case should check that a loaded-style token and a shared token with equal values are equivalent in both directions.

@@ -1,9 +1,11 @@
 /*
  * Models a whitespace attribute token as a character count plus a WhitespaceType, rendered back to
- * text as spaces or newlines. Create hands out instances from a per-thread cache keyed by
- * WhitespaceId, a struct combining both values, so repeated requests for the same pair on one
- * thread get the same object. IsEquivalentTo compares both fields after the base check, and the
- * Accept overloads dispatch to VisitAttrSpaceToken.
+ * text as spaces or newlines. Both values are held together in a WhitespaceId. Create hands out
+ * instances from a per-thread cache keyed by that same struct, so repeated requests for the same
+ * pair on one thread get the same object; these shared tokens refuse any change to their values.
+ * Tokens built through a constructor belong to their creator and can be changed freely.
+ * IsEquivalentTo compares the ids after the base check, and the Accept overloads dispatch to
+ * VisitAttrSpaceToken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,17 @@
 
         #region Member Variables
 
-        private byte                numberOfWhitespaceChars;
-        private WhitespaceType      whitespaceType;
+        /// <summary>
+        /// The kind and number of characters this token stands for, held as one value so that a
+        /// shared token carries exactly the key it is cached under.
+        /// </summary>
+        private WhitespaceId        id;
+
+        /// <summary>
+        /// True for a token that lives in the cache behind Create. Many callers can hold such a
+        /// token at once, so its id never changes after construction.
+        /// </summary>
+        private readonly bool       isShared;
 
         #endregion // Member Variables
 
@@ -38,13 +49,22 @@
         }
 
         /// <summary>
-        /// Protected so derived tokens can set both fields at construction; other code goes through
-        /// Create or the public constructor.
+        /// Protected so derived tokens can set both values at construction; other code goes through
+        /// Create or the public constructor. The token is not shared and stays changeable.
         /// </summary>
         protected AttrSpaceToken( byte numberOfWhitespaceChars, WhitespaceType whitespaceType ) : this()
         {
-            this.numberOfWhitespaceChars = numberOfWhitespaceChars;
-            this.whitespaceType = whitespaceType;
+            this.id = new WhitespaceId(whitespaceType, numberOfWhitespaceChars);
+        }
+
+        /// <summary>
+        /// Builds a shared token for the cache. Only Create uses this, passing the key under which
+        /// the token is stored.
+        /// </summary>
+        private AttrSpaceToken( WhitespaceId id ) : this()
+        {
+            this.id = id;
+            this.isShared = true;
         }
 
         #endregion // Constructor
@@ -54,7 +74,8 @@
         /// <summary>
         /// Looks up the (type, count) pair in the current thread's cache and builds a token only on
         /// a miss. The returned object is shared by every later caller asking for the same pair on
-        /// that thread, so a change made through its setters is seen by all of them.
+        /// that thread, so its setters throw an InvalidOperationException when given a different
+        /// value. To get other whitespace, call Create again with the wanted pair.
         /// </summary>
         public static AttrSpaceToken Create(byte numberOfWhitespaceChars, WhitespaceType whitespaceType)
         {
@@ -63,13 +84,13 @@
 				_cachedWhitespace = new Dictionary<WhitespaceId, AttrSpaceToken>();
 			}
 
-            WhitespaceId temp = new WhitespaceId(whitespaceType, numberOfWhitespaceChars);
+            WhitespaceId key = new WhitespaceId(whitespaceType, numberOfWhitespaceChars);
             AttrSpaceToken token;
 
-            if (_cachedWhitespace.TryGetValue(temp, out token) == false)
+            if (_cachedWhitespace.TryGetValue(key, out token) == false)
             {
-                token = new AttrSpaceToken(numberOfWhitespaceChars, whitespaceType);
-                _cachedWhitespace[temp] = token;
+                token = new AttrSpaceToken(key);
+                _cachedWhitespace[key] = token;
             }
 
             return token;
@@ -114,8 +135,8 @@
             // an AttrSpaceToken.
             AttrSpaceToken comparisonWhitespaceToken = (AttrSpaceToken)comparisonToken;
 
-            return this.numberOfWhitespaceChars == comparisonWhitespaceToken.numberOfWhitespaceChars &&
-                   this.whitespaceType == comparisonWhitespaceToken.whitespaceType;
+            // Whether either token is shared does not matter, only what it stands for.
+            return this.id.Equals(comparisonWhitespaceToken.id);
         }
 
         public override string ToString(FormulaContext context, Infragistics.Documents.Excel.Serialization.GetFormulaStringInfo getFormulaStringInfo)
@@ -123,16 +144,16 @@
             // The four listed kinds render as spaces and every other kind as newline characters,
             // repeated NumberOfWhitespaceChars times; for example 3 with SpacesBeforeNextToken
             // gives three spaces, and a count of 0 gives an empty string.
-            switch (whitespaceType)
+            switch (this.id.WhitespaceType)
             {
                 case WhitespaceType.SpacesBeforeNextToken:
                 case WhitespaceType.SpacesBeforeOpeningParens:
                 case WhitespaceType.SpacesBeforeClosingParens:
                 case WhitespaceType.SpacesFollowEqualitySign:
-                    return new string(' ', this.numberOfWhitespaceChars);
+                    return new string(' ', this.id.NumberOfWhitespaceChars);
 
                 default:
-                    return new string('\n', this.numberOfWhitespaceChars);
+                    return new string('\n', this.id.NumberOfWhitespaceChars);
             }
         }
 
@@ -146,17 +167,42 @@
 
         public byte NumberOfWhitespaceChars 
         {
-            get { return this.numberOfWhitespaceChars; }
-            set { this.numberOfWhitespaceChars = value; }
-        }
-
+            get { return this.id.NumberOfWhitespaceChars; }
+            set { this.ChangeId(new WhitespaceId(this.id.WhitespaceType, value)); }
+        }
+
+        /// <summary>
+        /// The kind of whitespace. Like the count, it can only be changed on a token that did not
+        /// come from Create.
+        /// </summary>
         public WhitespaceType WhitespaceType
         {
-            get { return this.whitespaceType; }
-            set { this.whitespaceType = value; }
+            get { return this.id.WhitespaceType; }
+            set { this.ChangeId(new WhitespaceId(value, this.id.NumberOfWhitespaceChars)); }
         }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// The single place where a token's values change after construction. Assigning the values
+        /// the token already has is allowed on every token; anything else is refused on a shared
+        /// one, because it would alter the whitespace of all its holders and leave the cache entry
+        /// under the wrong key.
+        /// </summary>
+        private void ChangeId(WhitespaceId newId)
+        {
+            if (this.id.Equals(newId))
+                return;
+
+            if (this.isShared)
+                throw new InvalidOperationException("A whitespace token returned by Create is shared and cannot be changed.");
+
+            this.id = newId;
+        }
+
+        #endregion // Private Methods
     }
 
 	#endregion // AttrSpaceToken Class
@@ -164,17 +210,18 @@
 	#region WhitespaceId Struct
 	
 	/// <summary>
-	/// Cache key for Create; value equality over both fields lets two separately built ids with the
-	/// same count and type find the same dictionary entry.
+	/// The values of an AttrSpaceToken and the cache key for Create; value equality over both fields
+	/// lets two separately built ids with the same count and type find the same dictionary entry.
+	/// The fields are readonly, so an id can be replaced but never altered in place.
 	/// </summary>
-	internal struct WhitespaceId
+	internal struct WhitespaceId : IEquatable<WhitespaceId>
 	{
-		#region Private Members
-
-		private readonly byte				NumberOfWhitespaceChars;
-		private readonly WhitespaceType		WhitespaceType;
-
-		#endregion // Private Members
+		#region Public Members
+
+		public readonly byte				NumberOfWhitespaceChars;
+		public readonly WhitespaceType		WhitespaceType;
+
+		#endregion // Public Members
 
 		#region Constructor
 		public WhitespaceId(WhitespaceType whitespaceType, byte numberOfWhitespaceChars)
@@ -189,13 +236,21 @@
 
 		public override bool Equals(object obj)
 		{
-			// A null or non-WhitespaceId argument yields no value here and so compares unequal.
-			WhitespaceId? WhitespaceId = obj as WhitespaceId?;
-			if (!WhitespaceId.HasValue)
+			// A null or non-WhitespaceId argument compares unequal.
+			if (!(obj is WhitespaceId))
 				return false;
 			
-			return	WhitespaceId.Value.NumberOfWhitespaceChars == this.NumberOfWhitespaceChars &&
-					WhitespaceId.Value.WhitespaceType == this.WhitespaceType;
+			return this.Equals((WhitespaceId)obj);
+		}
+
+		/// <summary>
+		/// Typed comparison used by the tokens and by the cache's dictionary, which avoids boxing
+		/// the other id.
+		/// </summary>
+		public bool Equals(WhitespaceId other)
+		{
+			return	other.NumberOfWhitespaceChars == this.NumberOfWhitespaceChars &&
+					other.WhitespaceType == this.WhitespaceType;
 		}
 
 		public override int GetHashCode()
